The PST writer puts every item of an export into the one store file it logged on to, however large that file grows. Nothing watches the file's size, so a big mailbox export keeps writing past what a PST can hold or what is practical to open, and once the store stops accepting writes every further item fails. The writer should instead move on to a new PST beside the first one when the file reaches a size limit, recreate the folders there as items need them, and never write into an existing file of an earlier export. Callers that only pass a path should get a sensible default limit. Callers should also be able to set their own limit or turn the split off.

Today the constructor opens one RDOSession, logs on to the store at the given path, and keeps that session and m_objStore until Release. AddItem resolves the folder path under m_objStore's IPM root, adds the item, fills it and saves it. Nothing in AddItem looks at how big the store file has become. A PST has a ceiling on its size, and very large stores are slow to open and fragile. So an export that is large enough will probably reach a point where saves start failing. From then on every item goes through the catch block, is logged and raises the failure event, and the rest of the export is lost even though the disk may have plenty of room.

What I want is a rollover. When the current file has reached a limit, the next item goes into a follow-on file in the same directory, named after the first one with a numeric suffix before the extension. The first file keeps its given name, so nothing changes for exports that never reach the limit.

Where the check runs matters. I put it at the start of AddItem's try block, before GetFolder, as a private RollOverIfFull. Checking before the item is added means the item never straddles two stores, and it means a failure to open the next file is handled like any other failure of that item. The message is logged, the disk-full event is raised if the text says "not enough space", and the failure event carries the message. I considered checking after Save instead. But then the store that has just passed the limit stays open until the next call anyway, and a failing rollover would be reported against an item that was in fact saved.

How do I measure the size? Redemption may offer store size properties, but the file on disk is what the limit is really about, and FileInfo.Length is plain standard library. While the session is open, the provider may not have flushed everything, so the measured length can lag slightly behind. The limit is therefore a threshold rather than an exact cap, and the default leaves room below the ceiling. If the file does not exist, the check does nothing. It cannot judge a file it cannot see, and the current behaviour of writing on is the safest fallback.

The rollover itself opens the new store before it lets go of the old one. It makes a fresh RDOSession the same way the constructor does, calls LogonPstStore on the next path, and only then logs the old session off and swaps m_objSession, m_objStore, the current path and the part number. If LogonPstStore throws, the writer still holds the old, working session and the old part number. The next item measures again and tries again. If I logged off first, a failed logon would leave the writer with a dead session and every later call would fail in a less obvious way. The part number is counted in a local and stored only on success, so a failed attempt does not burn a number.

Naming the parts has one trap: a follow-on name may already exist on disk, for example from an earlier run into the same directory. LogonPstStore would open that file and the new items would be mixed into an old export. So the loop advances the number until it finds a name that does not exist. The first file is deliberately left as it is today. The caller chose that path, and opening an existing PST there is current behaviour I do not want to change.

GetPartPath builds the name from the original path. It takes the directory, the name without extension, "_" plus the number, and the original extension. Path.GetDirectoryName returns null for a root path and an empty string for a bare file name, so I fall back to string.Empty and let Path.Combine do the rest. A path without an extension simply gets the suffix.

Take a writer made with "C:\Out\Box.pst" whose file already measures 21 GB when an item for "\Box\Inbox\" arrives. Under the present lines the item goes into Box.pst like every other item, and if the store has stopped accepting writes it fails. Under the new lines the length is at least the 20 GB default, so the writer looks for "C:\Out\Box_2.pst". If that file is absent, it logs on there, resolves "Box" and "Inbox" under the new store's root, creating both, saves the item there and raises the success event. If Box_2.pst is left over from an earlier run, the item goes to "C:\Out\Box_3.pst" instead. A later item, checked against Box_2.pst's own size, stays there until that file in turn reaches the limit.

Folders need one more thought. GetFolder already resolves the whole path for every item, creating missing levels, and now it works against whichever store is current. A follow-on file therefore gets exactly the folders its items need, without any extra bookkeeping. Folders that AddFolder made in an earlier file and that never receive an item afterwards are not copied into later files. Empty folders carry nothing, so I accept that and say so in the comments on AddFolder and GetFolder. AddFolder's comment currently speaks of "the store's root" and GetFolder's of "the IPM root", and they need to say "the current store" to stay true.

For the limit, the factory only hands over p_strPath. Whatever else CreateWriterParams carries would still have to be checked before I wire a setting through it. So the existing one-argument constructor chains to a new two-argument one with a public constant DefaultMaxStoreBytes of 20 GB. The factory and any other caller that constructs the writer with a path keep compiling and now get the split. A caller that wants a different size passes it, and a limit of zero or less turns the check off, which restores today's single-file behaviour exactly.

Release still logs off m_objSession. After a rollover that field holds the newest session, and the earlier ones have already been logged off inside RollOverIfFull. So there is nothing extra to release, and the comment there stays correct. GetWriterID keeps returning the same m_Guid across parts, because it identifies the writer, not the file.

The header comment of the file describes the one-store lifecycle. It needs a few sentences about the follow-on files, how they are named, and that taken names are passed over, so that nobody later mistakes the split for a bug.

A test should pin down several things. With a small limit, the first item after the first file crosses it lands in "<name>_2<ext>" in the same directory, and the folder path exists in that file. A pre-existing "<name>_2<ext>" is skipped in favour of "_3". A limit of zero writes everything into the original file. A path without an extension yields "<name>_2". And when the next file cannot be opened, the writer keeps writing into the old one: the failing item raises the failure event and the next item retries.

@@ -1,8 +1,11 @@
 /*
  * Writes folders and items into a PST through Redemption's RDO objects. The factory makes one
  * writer per call, the constructor logs on to the store at the given path at once, and Release
- * logs the session off. A folder path maps to a chain of folders under the store's IPM root,
- * reused or made level by level. Each item is added there with the class it carries, or one
+ * logs the session off. Once the store file reaches its size limit, the next item goes into a
+ * follow-on file beside it, named after it with "_2", "_3" and so on before the extension; a name
+ * already taken on disk is passed over, so no earlier export is written into. A folder path maps
+ * to a chain of folders under the current store's IPM root, reused or made level by level, so a
+ * follow-on file gets the folders its items need. Each item is added there with the class it carries, or one
  * derived from its type, then gets its common fields, the fields of its kind and its attachments,
  * and is saved. Success, failure and disk-full events report the outcome.
  */
@@ -35,18 +38,52 @@
         private RDOSession m_objSession;
         private RDOStore m_objStore;
         /// <summary>
+        /// The size at which a store file is left and writing goes on in a follow-on file, used
+        /// when no limit is passed: 20 GB.
+        /// </summary>
+        public const long DefaultMaxStoreBytes = 20L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// The path the writer was made with; follow-on files are named after it.
+        /// </summary>
+        private readonly string m_strPSTPath;
+        /// <summary>
+        /// The file the session is logged on to now.
+        /// </summary>
+        private string m_strCurrentPath;
+        /// <summary>
+        /// The number of the current file; the first is 1 and keeps its given name.
+        /// </summary>
+        private int m_iPart = 1;
+        /// <summary>
+        /// Zero or less means no limit, so everything stays in one file.
+        /// </summary>
+        private readonly long m_lMaxStoreBytes;
+        /// <summary>
         /// One id per writer instance, returned by GetWriterID.
         /// </summary>
         private Guid m_Guid = Guid.NewGuid();
 
         public RedemptionWriter(string p_strPSTPath)
-        {
+            : this(p_strPSTPath, DefaultMaxStoreBytes)
+        {
+        }
+
+        /// <summary>
+        /// Logs on to the store at the path. Once that file reaches p_lMaxStoreBytes, the next item
+        /// starts a follow-on file; zero or less keeps everything in the one file.
+        /// </summary>
+        public RedemptionWriter(string p_strPSTPath, long p_lMaxStoreBytes)
+        {
+            m_strPSTPath = p_strPSTPath;
+            m_strCurrentPath = p_strPSTPath;
+            m_lMaxStoreBytes = p_lMaxStoreBytes;
             m_objSession = new RDOSession();
             m_objStore = m_objSession.LogonPstStore(p_strPSTPath);
         }
 
         /// <summary>
-        /// Makes each level of the folder's path below the store's root, where missing.
+        /// Makes each level of the folder's path below the current store's root, where missing. A
+        /// follow-on file started later gets the levels only when an item is added to the folder.
         /// </summary>
         public override bool AddFolder(Folder p_objFolder)
         {
@@ -64,7 +101,7 @@
         }
 
         /// <summary>
-        /// A null folder means the IPM root. The path "\Box\Inbox\" splits into "Box" and "Inbox",
+        /// A null folder means the current store's IPM root. The path "\Box\Inbox\" splits into "Box" and "Inbox",
         /// so the mailbox name becomes a top folder under the root. Empty levels are dropped, so
         /// "\Box\\" resolves to "Box".
         /// </summary>
@@ -93,8 +130,10 @@
             objInfo.Subject = objItem.Subject;
             try
             {
-                // The folder path is resolved again for every item, and a missing message class is
-                // derived from the item's type.
+                // A full store file is left for a follow-on file before the item is added. The
+                // folder path is resolved again for every item, which also makes the folders in a
+                // follow-on file, and a missing message class is derived from the item's type.
+                RollOverIfFull();
                 RDOMail objRDOItem = GetFolder(p_objFolder).Items.Add(objItem.MessageClass ?? MessageClassOf(objItem));
                 objRDOItem.Subject = objItem.Subject;
                 objRDOItem.Body = objItem.Body;
@@ -130,6 +169,51 @@
         }
 
         /// <summary>
+        /// When a limit is set and the current store file has reached it, logs on to the next
+        /// follow-on file and then logs the old session off. The new file is opened first, so a
+        /// failure leaves the writer on the old one and the next item tries again.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (m_lMaxStoreBytes <= 0)
+            {
+                return;
+            }
+            FileInfo objFile = new FileInfo(m_strCurrentPath);
+            if (!objFile.Exists || objFile.Length < m_lMaxStoreBytes)
+            {
+                return;
+            }
+            // Numbers whose file already exists are passed over, so no earlier export is written into.
+            int iPart = m_iPart;
+            string strNextPath;
+            do
+            {
+                iPart++;
+                strNextPath = GetPartPath(iPart);
+            }
+            while (File.Exists(strNextPath));
+            RDOSession objSession = new RDOSession();
+            RDOStore objStore = objSession.LogonPstStore(strNextPath);
+            m_objSession.Logoff();
+            m_objSession = objSession;
+            m_objStore = objStore;
+            m_strCurrentPath = strNextPath;
+            m_iPart = iPart;
+        }
+
+        /// <summary>
+        /// "C:\Out\Box.pst" with 2 gives "C:\Out\Box_2.pst"; a path without an extension gets only
+        /// the suffix.
+        /// </summary>
+        private string GetPartPath(int p_iPart)
+        {
+            string strDirectory = Path.GetDirectoryName(m_strPSTPath) ?? string.Empty;
+            string strName = Path.GetFileNameWithoutExtension(m_strPSTPath) + "_" + p_iPart + Path.GetExtension(m_strPSTPath);
+            return Path.Combine(strDirectory, strName);
+        }
+
+        /// <summary>
         /// Gives the class that RaiseItem's reader side checks for each kind, and "IPM.Note" for
         /// mail or anything else.
         /// </summary>
